Purchase in PurchaseChest spells out the same steps for every kind of chest. The four single-spin paths each wrap the reward, send it and start the spin in their own copy, and the two tenfold paths do the same for the ten-draw. The rule for the extra item's amount is written out four times. A change to how a chest is sent must therefore be made in several places, and one can easily be missed. Please have each sequence and the amount rule stated once, with requests, animations, return values and the order of calls unchanged.

Purchase picks a path by chest type, then by the epic flag, then by the tenfold flag. The paths differ in very little. A spin path asks the panel for one IReward, puts it into a fresh List, passes that list to DataAPI.Shop_Chest and hands the resulting CibaRequest to ShowSpin. That sequence stands four times: for the epic and the ordinary spin of both "Part" and "Blueprint". Only the roll method, the extra item and the numbered local names change from one copy to the next.

The two tenfold paths repeat themselves in the same way. Each rolls a list with its own Open10 method, sends that list through Shop_Chest, calls ShowDraw10 with the drawn list, the rewards list and the request, and returns the request. The numbered locals, from serverOperation up to serverOperation6, show how far the copying has gone. They also make it easy to write the wrong name when someone adapts a branch, though the compiler would reject that, because every one of them is local to its own block.

The amount of the extra item is the third repetition. Both ordinary chest types check none.name against string.Empty twice, once to set 10 for a tenfold buy and once to set 1 for a single spin. That is one rule with two inputs, yet it is written as four separate blocks. It depends on the tenfold flag and the item name, not on the chest type, so it belongs beside the line that reads itemName, before any branching on type starts.

I want two private methods, one that sends a single reward and starts the spin, and one that sends a ten-draw, starts its animation and returns the request. The rolls stay in the branches, because the roll method is the one thing that really differs between chest types. Passing the roll in as a delegate would shorten the branches a little more, but it would hide the call that tells a reader which chest is being opened. A table keyed by chest type would be heavier still for two types. Merging both sequences into one method with a flag is no better, since the animations take different arguments and only the draw has a request to return.

The epic paths need care when the amount rule moves up. They send PlayerItemChange.None instead of the local none, so an epic chest never grants the extra item, even when itemName is filled in. Today they also never touch none.amount. I keep that by testing the epic flag in the moved condition, so the amount is assigned only for ordinary chests. This matters if PlayerItemChange turns out to be a reference type, because the local could then share its object with PlayerItemChange.None and a stray amount would reach the server. It is probably a struct, but the condition costs nothing and removes the question.

Take an ordinary "Part" chest with tenfold true and itemName "key". At present the tenfold branch sets none.amount to 10, rolls with InitShopPartOpen10, sends the drawn list with that item, starts ShowDraw10 and returns the request. Afterwards the amount becomes 10 just after the name is read, the same roll runs, and the draw method sends the same list and item, starts the same animation and returns the same request. With tenfold false, the amount is 1 in both versions, InitShopPartSpin supplies one reward, and the method falls through to return null.

Now take an epic "Blueprint" chest with itemName "key" and tenfold true. Today the epic branch is checked first, so InitShopEpicBlueprintSpin rolls one reward, which is sent with PlayerItemChange.None, and the result is null. The new code gives the same outcome, because the epic check still comes first and that branch still passes None itself. OnShopPurchase counts this purchase as 10, since that argument looks only at the tenfold flag. The count is a separate question from the repetition, so I leave it alone.

The amount is now set before OnShopPurchase and before the roll, where it used to be set after the first and just ahead of the second. Neither call receives none, so the earlier assignment should not be observable. The order that does matter is roll, then send, then animate, and it stays the same: the branch rolls before it calls the shared method, and the shared method sends before it starts the animation. When itemName is an empty string, the condition fails and the amount keeps whatever PlayerItemChange.None supplies, exactly as now.

Single spins must go on ending in null while tenfold buys return their request. It would be tempting to have both methods return the CibaRequest for symmetry and to pass it on. That would change what the caller gets for a spin, and the caller may well treat a non-null request as something to wait for. I therefore make the spin method return void, so that a branch cannot pass its request on by accident.

A test should cover the six combinations of chest type and path, and check for each which roll is called, which rewards and extra item reach Shop_Chest, and which animation receives the request. It should pin the amounts 10 and 1 for a named item, an untouched amount for an empty name, and PlayerItemChange.None for both epic chests. It should also assert that only the tenfold draws return a request. DataAPI and the dialog manager are called statically, so this probably needs a running scene or a manual pass through the shop.

@@ -22,6 +22,11 @@
 		// for a tenfold draw, 1 for a single spin.
 		PlayerItemChange none = PlayerItemChange.None;
 		none.name = param.GetStr("itemName");
+		// Epic chests never send the extra item, so its amount is left alone for them.
+		if (!bool2 && none.name != string.Empty)
+		{
+			none.amount = (!@bool) ? 1 : 10;
+		}
 		VSWorldData.OnShopPurchase(infoShop.content, (!@bool) ? 1 : 10);
 		if (str == "Part")
 		{
@@ -29,33 +34,17 @@
 			{
 				// Epic spins send only the single rolled reward and no extra item.
 				IReward reward = vSChestPanel.InitShopEpicPartSpin(rewards);
-				List<IReward> list = new List<IReward>();
-				list.Add(reward);
-				CibaRequest serverOperation3 = DataAPI.Shop_Chest(infoShop.name, record, list, PlayerItemChange.None, gameCost);
-				vSChestPanel.ShowSpin(rewards, serverOperation3);
+				SendAndSpin(vSChestPanel, record, reward, rewards, PlayerItemChange.None, gameCost);
 			}
 			else
 			{
 				if (@bool)
 				{
-					if (none.name != string.Empty)
-					{
-						none.amount = 10;
-					}
 					List<IReward> bsRewards = vSChestPanel.InitShopPartOpen10(rewards);
-					CibaRequest serverOperation = DataAPI.Shop_Chest(infoShop.name, record, bsRewards, none, gameCost);
-					vSChestPanel.ShowDraw10(bsRewards, rewards, serverOperation);
-					return serverOperation;
-				}
-				if (none.name != string.Empty)
-				{
-					none.amount = 1;
+					return SendAndDraw10(vSChestPanel, record, bsRewards, rewards, none, gameCost);
 				}
 				IReward reward2 = vSChestPanel.InitShopPartSpin(rewards);
-				List<IReward> list2 = new List<IReward>();
-				list2.Add(reward2);
-				CibaRequest serverOperation2 = DataAPI.Shop_Chest(infoShop.name, record, list2, none, gameCost);
-				vSChestPanel.ShowSpin(rewards, serverOperation2);
+				SendAndSpin(vSChestPanel, record, reward2, rewards, none, gameCost);
 			}
 		}
 		else if (str == "Blueprint")
@@ -63,35 +52,36 @@
 			if (bool2)
 			{
 				IReward reward3 = vSChestPanel.InitShopEpicBlueprintSpin(rewards);
-				List<IReward> list3 = new List<IReward>();
-				list3.Add(reward3);
-				CibaRequest serverOperation6 = DataAPI.Shop_Chest(infoShop.name, record, list3, PlayerItemChange.None, gameCost);
-				vSChestPanel.ShowSpin(rewards, serverOperation6);
+				SendAndSpin(vSChestPanel, record, reward3, rewards, PlayerItemChange.None, gameCost);
 			}
 			else
 			{
 				if (@bool)
 				{
-					if (none.name != string.Empty)
-					{
-						none.amount = 10;
-					}
 					List<IReward> bsRewards2 = vSChestPanel.InitShopBlueprintOpen10(rewards);
-					CibaRequest serverOperation4 = DataAPI.Shop_Chest(infoShop.name, record, bsRewards2, none, gameCost);
-					vSChestPanel.ShowDraw10(bsRewards2, rewards, serverOperation4);
-					return serverOperation4;
-				}
-				if (none.name != string.Empty)
-				{
-					none.amount = 1;
+					return SendAndDraw10(vSChestPanel, record, bsRewards2, rewards, none, gameCost);
 				}
 				IReward reward4 = vSChestPanel.InitShopBlueprintSpin(rewards);
-				List<IReward> list4 = new List<IReward>();
-				list4.Add(reward4);
-				CibaRequest serverOperation5 = DataAPI.Shop_Chest(infoShop.name, record, list4, none, gameCost);
-				vSChestPanel.ShowSpin(rewards, serverOperation5);
+				SendAndSpin(vSChestPanel, record, reward4, rewards, none, gameCost);
 			}
 		}
 		return null;
 	}
+
+	// Sends the one rolled reward and starts the spin animation with that request.
+	private void SendAndSpin(VSChestPanel panel, DataShopRecord record, IReward reward, List<IReward> rewards, PlayerItemChange extraItem, IAmountChange gameCost)
+	{
+		List<IReward> bsRewards = new List<IReward>();
+		bsRewards.Add(reward);
+		CibaRequest serverOperation = DataAPI.Shop_Chest(infoShop.name, record, bsRewards, extraItem, gameCost);
+		panel.ShowSpin(rewards, serverOperation);
+	}
+
+	// Sends the ten drawn rewards, starts the ten-draw animation and returns the request.
+	private CibaRequest SendAndDraw10(VSChestPanel panel, DataShopRecord record, List<IReward> bsRewards, List<IReward> rewards, PlayerItemChange extraItem, IAmountChange gameCost)
+	{
+		CibaRequest serverOperation = DataAPI.Shop_Chest(infoShop.name, record, bsRewards, extraItem, gameCost);
+		panel.ShowDraw10(bsRewards, rewards, serverOperation);
+		return serverOperation;
+	}
 }
